The localization test finds where the category texts start in its key list with a bare Skip(5), and a comment explains that number. Adding or removing a fixed key breaks the category check for an unrelated reason. The test should work out that offset from the keys themselves.

The test builds one key array. It starts with five literal keys ("AllCategories" through "ArticleNotFound") and then spreads one "Category_" key for each enum value. Later it compares DisplayName against `english.Skip(5)`. The 5 is only correct because it matches the number of literals typed a few lines above, and the comment beside it is there to explain the magic number. It also calls `Enum.GetValues<ArticleCategory>()` twice, once to build the keys and once to build the expected names. The two calls give the same order, but a reader has to see that for themselves.

Here is what goes wrong when someone adds a sixth fixed key, for example a "Retry" string. The English list becomes six fixed texts followed by the category texts. `Skip(5)` then returns the "Retry" text followed by every category text. That is one element more than the expected DisplayName sequence, and it starts with the "Retry" text, so the check fails at the first element. The cause is the offset, not a wrong translation. If a fixed key is removed instead, `Skip(5)` quietly drops the first category's text, and the check fails while pointing at the wrong category.

The clearer idiom is to name the parts. I keep the fixed keys in their own array, store the enum values once in `categories`, and build `keys` from both with collection-expression spreads, in the same style the line already uses. The assertion then skips `fixedKeys.Length` and builds its expected names from the same `categories` array. With the current five keys, `fixedKeys.Length` is 5, so the assertion checks exactly what it checks today. With a sixth key the skip becomes 6 and the category comparison still lines up. I considered taking the category slice by index from a separate projection. That would mean a second lookup pass over the localization service, and the English/Portuguese pairing has to stay over the full key list anyway.

No check is loosened. The pairwise English/Portuguese difference, the DisplayName match and the "Missing" fallback all stay. The comment before the DisplayName assertion mentions Skip(5), so it has to be reworded, because the number no longer appears.

@@ -44,8 +44,9 @@
     {
         using var app = new Running([]);
         var localization = Application.Current!.Handler!.MauiContext!.Services.GetRequiredService<ILocalizationService>();
-        string[] keys = ["AllCategories", "NoArticles", "Articles", "BackToArticles", "ArticleNotFound",
-            .. Enum.GetValues<ArticleCategory>().Select(c => $"Category_{c}")];
+        ArticleCategory[] categories = Enum.GetValues<ArticleCategory>();
+        string[] fixedKeys = ["AllCategories", "NoArticles", "Articles", "BackToArticles", "ArticleNotFound"];
+        string[] keys = [.. fixedKeys, .. categories.Select(c => $"Category_{c}")];
 
         var english = keys.Select(k => localization[k]).ToList();
         // The culture is switched on the UI thread, where the app changes it.
@@ -55,9 +56,9 @@
         // A key missing in one language would give the key text in both, so every pair must
         // differ.
         Assert.All(english.Zip(portuguese), text => Assert.NotEqual(text.First, text.Second));
-        // Skip(5) passes the fixed keys; the English category texts must match DisplayName in enum
+        // The English category texts follow the fixed keys and must match DisplayName in enum
         // order.
-        Assert.Equal(Enum.GetValues<ArticleCategory>().Select(c => c.DisplayName()), english.Skip(5));
+        Assert.Equal(categories.Select(c => c.DisplayName()), english.Skip(fixedKeys.Length));
         Assert.Equal("Missing", localization["Missing"]);
     }
 
